Several capture outcomes reach the user silently or not at all. A scrolling capture that never scrolled, or that stopped at its page limit, gives no hint why the result looks short. If the image folder disappears mid-session, saving crashes instead of explaining. The "Saved to" toast never mentions that always_clipboard also copied the image. Sending by mail without Outlook opens an empty mail with no hint to paste. A missing mail program or file viewer fails with an exception. Each case should get a short, plain message saying what happened and what to do next.

Today the capture flow reports one thing: a toast from PostActionPreClose. It reads either "Saved to " plus the path, or "Copied to the clipboard". Everything else the user has to guess. I want to go through the paths that end without a word and give each one a sentence.

Scrolling capture is the clearest case. CaptureScrolling sends Page Down, grabs the window and asks CapUtil.AppendScrolled to join the new page. When that returns null, the loop breaks. This probably means "nothing new appeared", as the comment says. The loop also ends after 50 rounds with no sign of which exit it took. If the focused window ignores Page Down, the first join already returns null. The user gets a one-page image from a feature called scrolling capture, and nothing says that keyboard focus was the problem. If a page keeps changing, say an animated feed, the loop runs all 50 rounds and the image is cut off, again without comment. I'll keep the loop as it is. I'll name the limit as a local constant so the message and the bound cannot drift apart. I'll also track two things: whether the loop broke on its own, and how many pages the joined image holds.

With those two facts the messages are simple. If the loop never broke, the box says the window still showed something new after paging down 50 times, so the capture stops there and may miss the end. If it broke while the image holds a single page, the box says the window did not scroll and asks the user to click into the scrolling part before the delay ends. Take an unresponsive window: the first AppendScrolled call returns null, so the loop breaks at i = 0. Today the user just sees the preview. After the change the page count is still 1 and the flag is set, so the "did not scroll" box appears first, then the preview opens as before. A window that joins three pages and then stops gets no message, exactly as now. The page count starts at 1 and rises with each successful join, so a normal run ends with four pages and no extra box.

ShowOrSave is the second gap. When the preview is off, or for an autosaved region, it builds a path from AppConfig.localSavePath and calls SaveLocal directly. resetSavePath only checks at start-up that the folder exists. If the folder goes away during the session, for example a removed USB stick or a deleted folder, Image.Save fails. GDI+ usually reports that as an ExternalException; an access problem gives UnauthorizedAccessException, and a file problem gives IOException. Some of these callers are async void methods, so the exception escapes onto the UI thread with nothing to catch it. I'll catch those three types at the point of the save, inside ShowOrSave, and not inside SaveLocal. The editor window calls SaveLocal with a path the user picked in a dialog and probably has its own handling. It should keep getting the exception exactly as today.

On such a failure the capture should not be lost. If always_clipboard has not already copied the image, I put it on the clipboard. Then I show a warning that names the folder from AppConfig.localSavePath, quotes the exception message, and says the capture is on the clipboard instead. After that the image is disposed and the method returns without the toast, because "Saved to" would be false. App.SavedImagePath still holds the path that failed. Nothing reads it on this path, so I leave it alone; resetting it would be a separate decision.

The toast text is the third point. With always_clipboard on, ShowOrSave copies the image and then announces only "Saved to" plus the path. I want the toast to say "and copied to the clipboard" in that case. PostActionPreClose builds the text and is public. The preview popup calls it with three arguments after its own save. So the clipboard fact arrives through an optional fourth parameter that defaults to false. The popup's call still compiles and still shows exactly the text it shows today. Only ShowOrSave passes true. Example: with always_clipboard on and a PNG format, the toast reads "Saved to …\Capture_2024-05-01_10-00-00-000.png and copied to the clipboard", where today it stops after the file name.

PostActionPreClose has another rough spot. With open_after_saving, Process.Start on the saved path throws a Win32Exception when no program is registered for that extension, which can happen for .bmp or .gif on a trimmed system. The capture was saved, so crashing the action for that makes no sense. I'll catch the Win32Exception and show a warning. It says the capture was saved but no program opens files with that extension, and that opening after saving can be turned off. The extension comes from Path.GetExtension of the saved path, so the message names ".png" or ".jpg" as it really is.

SendEmail without Outlook, whether outlookdisabled is set or email_mode is not 1, copies the image and opens "mailto:". The user gets an empty mail and nothing says the image is on the clipboard. I'll add an information box after the mail program opens, saying to paste the capture into the new mail with Ctrl+V. If Process.Start("mailto:") throws a Win32Exception because no mail handler is registered, the box instead says no mail program is set up and the capture is on the clipboard for pasting elsewhere. The Outlook branch stays untouched. Changing how it falls back would be a behaviour change beyond messages.

I show all these messages through one small private helper around System.Windows.MessageBox with an OK button and a given icon. A plain message box fits better than a toast for two reasons. First, the only toast call available takes an image and a tag tuple shaped for saved or copied results, and it does not fit "could not save" or "did not scroll". Second, these messages ask the user to act, so they should not fade away. The file already names WPF types fully qualified (System.Windows.WindowStartupLocation), so I use System.Windows.MessageBox, MessageBoxButton and MessageBoxImage the same way and avoid any clash with Windows Forms. ExternalException gets its full name for the same reason. The only new import is System.ComponentModel, for Win32Exception.

On threading: these capture methods start from button clicks and hotkeys on the UI thread. Their awaits resume there, so showing a modal box in CaptureScrolling or ShowOrSave is safe. The scrolling messages come before ShowOrSave, so the user reads why the image looks short and then sees the preview.

I also have to correct the comments. ShowOrSave's summary should mention the fallback on a failed save. PostActionPreClose's summary should mention the clipboard wording and the missing-viewer case. CaptureScrolling's summary should say when it explains itself. SendEmail's summary should say that a message follows the mailto fallback.

For tests, most of this is UI and better checked by hand. A few things can be pinned, though. SaveLocal must still throw on a folder that does not exist, so the editor's behaviour cannot change by accident. The three-argument call to PostActionPreClose must keep compiling. And resetSavePath must behave exactly as before. For the scrolling case, a manual check against a window that ignores Page Down should show the "did not scroll" box followed by the usual one-page preview.

@@ -4,6 +4,7 @@
 using DrataFen.Hotkey;
 using DrataFen.Windows.Popups;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -135,15 +136,19 @@
 
         /// <summary>
         /// Pages the foreground window down until it shows nothing new and joins the pages into one
-        /// image; the page limit ends windows that never stop changing.
+        /// image; the page limit ends windows that never stop changing. The user is told when the
+        /// window did not scroll at all or when the limit cut the capture short.
         /// </summary>
         public static async void CaptureScrolling()
         {
+            const int maxPages = 50;
             await Task.Delay(TimeSpan.FromSeconds(AppConfig.cap_window_delay));
             Rectangle bounds = CapUtil.GetWindowBounds(CapUtil.GetForegroundWindow());
             Bitmap page = CapUtil.Grab(bounds);
             Bitmap whole = new Bitmap(page);
-            for (int i = 0; i < 50; i++)
+            int joinedPages = 1;
+            bool ended = false;
+            for (int i = 0; i < maxPages; i++)
             {
                 System.Windows.Forms.SendKeys.SendWait("{PGDN}");
                 await Task.Delay(500);
@@ -153,18 +158,32 @@
                 page = next;
                 if (joined == null)
                 {
+                    ended = true;
                     break;
                 }
                 whole.Dispose();
                 whole = joined;
+                joinedPages++;
             }
             page.Dispose();
+            if (!ended)
+            {
+                ShowMessage("The window still showed something new after paging down " + maxPages + " times, so the scrolling capture stops there and may miss the end.",
+                    System.Windows.MessageBoxImage.Information);
+            }
+            else if (joinedPages == 1)
+            {
+                ShowMessage("The window did not scroll, so the capture holds only what was visible. Click into the part that scrolls before the delay ends and try again.",
+                    System.Windows.MessageBoxImage.Information);
+            }
             ShowOrSave(whole, false);
         }
 
         /// <summary>
         /// Opens the preview with the capture, or, when save is set or show_preview_on_save is off,
         /// saves it at once (copying it too with always_clipboard). The preview disposes the image.
+        /// When the image folder cannot be written, the capture goes to the clipboard instead and
+        /// the user is told why.
         /// </summary>
         private static void ShowOrSave(Image img, bool save)
         {
@@ -173,13 +192,29 @@
                 new ActiveWinPopup(img) { Width = 480, Height = 360, Topmost = true, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen }.Show();
                 return;
             }
-            if (AppConfig.always_clipboard)
+            bool copied = AppConfig.always_clipboard;
+            if (copied)
             {
                 ToClipboard(img);
             }
             App.SavedImagePath = GetFilePath(ImageType.Static);
-            SaveLocal(img, App.SavedImagePath, ImageType.Static);
-            PostActionPreClose(img, UserActionType.SavedToLocal, ImageType.Static);
+            try
+            {
+                SaveLocal(img, App.SavedImagePath, ImageType.Static);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Runtime.InteropServices.ExternalException)
+            {
+                if (!copied)
+                {
+                    ToClipboard(img);
+                }
+                ShowMessage("The capture could not be saved to " + AppConfig.localSavePath + ": " + ex.Message
+                    + Environment.NewLine + Environment.NewLine + "It is on the clipboard instead. Check that the image folder still exists and can be written to.",
+                    System.Windows.MessageBoxImage.Warning);
+                img.Dispose();
+                return;
+            }
+            PostActionPreClose(img, UserActionType.SavedToLocal, ImageType.Static, copied);
             img.Dispose();
         }
 
@@ -211,30 +246,57 @@
         }
 
         /// <summary>
-        /// Tells the user what became of the capture; a saved one is opened with open_after_saving.
-        /// </summary>
-        public static void PostActionPreClose(Image img, UserActionType action, ImageType type)
+        /// Tells the user what became of the capture, mentioning the clipboard too when copied is
+        /// set; a saved one is opened with open_after_saving, and when no program opens its file
+        /// type the user is told so.
+        /// </summary>
+        public static void PostActionPreClose(Image img, UserActionType action, ImageType type, bool copied = false)
         {
             bool saved = action == UserActionType.SavedToLocal;
             App.Tag = new Tuple<Image, ImageType, UserActionType, string>(img, type, action, saved ? App.SavedImagePath : null);
-            ToastHelper.CreateToastWithImage(saved ? "Saved to " + App.SavedImagePath : "Copied to the clipboard", img, type, App.Tag);
+            string text = "Copied to the clipboard";
+            if (saved)
+            {
+                text = copied ? "Saved to " + App.SavedImagePath + " and copied to the clipboard" : "Saved to " + App.SavedImagePath;
+            }
+            ToastHelper.CreateToastWithImage(text, img, type, App.Tag);
             if (saved && AppConfig.open_after_saving)
             {
-                Process.Start(App.SavedImagePath);
+                try
+                {
+                    Process.Start(App.SavedImagePath);
+                }
+                catch (Win32Exception)
+                {
+                    ShowMessage("The capture was saved, but no program is set up to open " + Path.GetExtension(App.SavedImagePath)
+                        + " files. Choose a program for these files, or turn off opening captures after saving.",
+                        System.Windows.MessageBoxImage.Warning);
+                }
             }
         }
 
         /// <summary>
         /// A new Outlook mail with the image attached. Without Outlook (outlookdisabled, or an
-        /// email_mode other than 1) the image goes to the clipboard and the default mail program
-        /// opens, to paste it there.
+        /// email_mode other than 1) the image goes to the clipboard, the default mail program
+        /// opens and a message says to paste it there, or that no mail program is set up.
         /// </summary>
         public static void SendEmail(Image img)
         {
             if (AppConfig.outlookdisabled || AppConfig.email_mode != 1)
             {
                 ToClipboard(img);
-                Process.Start("mailto:");
+                try
+                {
+                    Process.Start("mailto:");
+                }
+                catch (Win32Exception)
+                {
+                    ShowMessage("No mail program is set up to write the mail. The capture is on the clipboard; paste it into a mail in the program you use.",
+                        System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
+                ShowMessage("The capture is on the clipboard. Paste it into the new mail with Ctrl+V.",
+                    System.Windows.MessageBoxImage.Information);
                 return;
             }
             string path = Path.Combine(Path.GetTempPath(), getCaptureNameStamp() + ".png");
@@ -248,5 +310,13 @@
         {
             System.Windows.Forms.Clipboard.SetImage(img);
         }
+
+        /// <summary>
+        /// A message the user has to read and confirm, for outcomes the toast does not cover.
+        /// </summary>
+        private static void ShowMessage(string text, System.Windows.MessageBoxImage icon)
+        {
+            System.Windows.MessageBox.Show(text, "Capture", System.Windows.MessageBoxButton.OK, icon);
+        }
     }
 }
